A checkpoint is recorded the first moment the player qualifies inside its volume, so brushing the edge for an instant moves the restart point, and with it any new in-game state or the end of the demo. Level designers need a per-checkpoint setting for how long the player must keep qualifying first, and another for how long a brief interruption is forgiven. Leaving the volume starts the wait over. Starting a ride, ending one or being sent back must never wait, and a ride started there settles the checkpoint. The scene view should show which checkpoints wait and how far along they are. Existing checkpoints must behave as today.

The recording decision in OnTriggerStay is instantaneous. While the latch named trigger is down and the collider belongs to the player, one long condition compares the checkpoint's riding flag with the current phase and checks either the RIDE state or floor control. The first call in which it holds runs ValidateCheckpoint and raises the latch. Nothing measures how long the player has been qualifying, so a single physics step of contact counts as much as standing there for a minute.

That is awkward for volumes that sit beside the main path or cover a wide area. A player who clips the corner of a floor checkpoint with one footfall has the restart point moved. ValidateCheckpoint also handles the end of the demo and can set a new in-game state, so those consequences follow from the same single step. The only remedy a designer has today is to shrink the volume, which also makes it easier to miss.

I want the wait to be a property of each checkpoint, beside the other inspector options. holdDuration is the time the player has to keep qualifying, and holdGrace is how long the conditions may lapse without losing that time. Both default to 0, which has to mean exactly what happens now, because every checkpoint already placed in a scene takes the default.

The condition itself moves into CanRecord, which gives the same answer as the present expression. If the phase and the riding flag differ, the answer is no. If they agree on riding, the player's state must be RIDE. If they agree on being on foot, either bypassFloorTest is set or HasFloorControl must succeed, with the same argument built from isOnTrain and rigidbodyValidation. I separate it because the wait needs to hear about failures as well as successes, and feeding a plain yes or no into UpdateHold reads better than growing the expression further.

UpdateHold stores the time at which qualifying began instead of summing up step lengths. OnTriggerStay can run more than once in a physics step if the player object carries several colliders, and a sum would then run too fast. A start time is immune to that. It also follows Time.time, so the wait stands still when the time scale is zero.

Take a checkpoint with a hold of 0.5 and no grace. The player touches the floor inside it at time 10.00, is still on it at 10.10 and is airborne at 10.12. Under the present lines the checkpoint is recorded at 10.00. Under the new ones the hold starts at 10.00, the failed check at 10.12 finds 0.02 seconds since the last success, which is more than the grace of 0, and the hold is dropped. If the player lands at 10.60 and stays down, recording happens at about 11.10.

With the grace set to 0.2 and a landing at 10.24, the gap since 10.10 is only 0.14, so the original start survives and recording comes at about 10.50. The clock deliberately keeps running through a forgiven gap. Recording still needs the conditions to hold in the very call that completes the wait, so nobody is given a checkpoint in mid-air just because the time ran out there. I consider the grace worth its own field because floor contact probably flickers on uneven ground, and a strict wait could otherwise become frustrating to complete.

For the default of 0, the first qualifying call sets the start time to the current time, the elapsed time is 0, and 0 is not less than 0, so UpdateHold returns true at once. The checkpoint is recorded in the same call as before. A negative value typed in the inspector gives the same result, so I see no need for a special case.

The subtle part is a ride that starts while the wait is unfinished. The block for floorToRide records the checkpoint with the riding check bypassed and then starts the riding phase, without touching the latch. Today the latch is usually up by then, because standing on the floor has already recorded the checkpoint. With a pending hold it would still be down, and floor contact during the new ride could probably be treated as an arrival at a checkpoint that was never recorded, which can end the ride or send the player back. Since this block does record the checkpoint, I raise the latch there, but only when holdDuration is above 0.

That restriction matters for compatibility. Raising the latch for every checkpoint would alter what happens when a player starts riding inside a volume without having touched its floor, and no existing level asks for that. I also leave the ride start itself, and the cases that end a ride or return the player, free of any wait. Delaying a phase switch would leave the player moving in one way while the game believes in another.

Leaving the volume has to drop the hold, but OnTriggerExit currently lowers the latch for any collider that leaves. If the hold followed that rule, a passing object could restart the player's wait. So I reset the hold only when the leaving collider carries PlayerRigidbodyMove, and let the latch keep its present rule. If a stray object lowers the latch after recording, a player who still qualifies finds the hold already complete and is recorded again immediately, as happens now.

A disabled checkpoint is another way for the wait to be cut short, because Unity does not promise an exit callback when the object holding the trigger is switched off. Without care, an old start time could survive until the object returns and complete the wait in the first step. OnDisable already withdraws the instance from the shared list, so it is the natural place to drop the hold as well.

Designers also need to see the setting in the scene. When a hold is configured, the gizmo gets a second wire box at nine tenths of the size, and during play a translucent block fills it from the bottom. For a collider of size 4 by 6 by 4 at a quarter of the wait, the block is 1.5 high and centred at -2.25, so its underside sits at -3, the bottom of the wire box. Checkpoints without a hold draw the same wire box as today, and both the matrix and the colour are set afresh for the fall height slab afterwards.

Tests should pin down the default first: one qualifying step records. Then a hold that is interrupted, one that is interrupted within the grace, an exit by the player and an exit by another object, and a ride begun halfway through the wait. One thing still has to be checked in play. If the player's rigidbody is allowed to sleep, Unity stops calling OnTriggerStay, and a motionless player would be recorded only on waking. The stored start time at least means no waiting is lost in that case. PlayerHandler reads public members such as riding, startLevel and GetFellHeight, and none of those change.

@@ -5,6 +5,8 @@
  * its floor contact decide among recording the checkpoint, entering or leaving the riding phase,
  * or respawning the player. ValidateCheckpoint passes the checkpoint to PlayerHandler and can set
  * a new in-game state. Respawn and GetFellHeight are read back when the player restarts here.
+ * With holdDuration set, the player has to keep meeting the recording conditions for that long
+ * before the checkpoint is recorded; starting or ending a ride and being sent back never wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,19 @@
 	public bool debugStart = false;
 	public bool bypassFloorTest = false;
 
+	/// <summary>
+	/// Seconds the player has to keep meeting the recording conditions before the checkpoint is
+	/// recorded. 0 records it on the first contact that meets them. Starting or ending a ride here
+	/// does not wait.
+	/// </summary>
+	[Header("Hold")]
+	public float holdDuration = 0;
+	/// <summary>
+	/// Seconds the recording conditions may be lost, for example by a small hop, without starting
+	/// the hold over. Leaving the volume always starts it over.
+	/// </summary>
+	public float holdGrace = 0;
+
 	[Header("On Train")]
 	public bool isOnTrain = false;
 	public GameObject railObj = null;
@@ -66,6 +81,10 @@
 
 	void OnDisable()
 	{
+		// OnTriggerExit may never come for a checkpoint switched off around the player, so a
+		// started hold is dropped here.
+		ResetHold();
+
 		// Walks backwards so RemoveAt does not shift entries that are still to be checked, and
 		// removes every copy of this instance.
 		for (int i = checkpoints.Count - 1; i >= 0; i--)
@@ -91,12 +110,9 @@
 
 		if (!trigger && other.transform.GetComponent<PlayerRigidbodyMove>() != null)
 		{
-			// Records the checkpoint when its kind matches the phase: a riding checkpoint needs
-			// the riding phase and a player in RIDE state; a floor checkpoint needs the on-foot
-			// phase and floor control. The floor test receives true only when the checkpoint is
-			// neither on a train nor set for rigidbody validation.
-			if ((IngameStateManager.script.IsRidingPhase() && riding == true && other.transform.GetComponent<PlayerRigidbodyMove>().GetState() == PlayerRigidbodyMove.State.RIDE) ||
-				(!IngameStateManager.script.IsRidingPhase() && riding == false && (bypassFloorTest || other.transform.GetComponent<PlayerRigidbodyMove>().HasFloorControl(!isOnTrain && !rigidbodyValidation))))
+			// Records the checkpoint once the player has met the conditions of CanRecord for the
+			// whole hold. Without a hold the first contact that meets them is enough.
+			if (UpdateHold(CanRecord(other.transform.GetComponent<PlayerRigidbodyMove>())))
 			{
 				ValidateCheckpoint(other);
 				trigger = true;
@@ -127,6 +143,12 @@
 		// frame.
 		if (other.transform.GetComponent<PlayerRigidbodyMove>() != null && floorToRide && other.transform.GetComponent<PlayerRigidbodyMove>().GetState() == PlayerRigidbodyMove.State.RIDE && IngameStateManager.script.GetStateName() == rideStateCondition)
 		{
+			// The ride records the checkpoint, so a hold that is still running has nothing left to
+			// wait for. Latching here keeps floor contact during the ride from being taken for an
+			// arrival at a checkpoint that was not recorded yet.
+			if (holdDuration > 0)
+				trigger = true;
+
 			ValidateCheckpoint(other, true);
 			IngameStateManager.script.SetRidingPhase(true);
 		}
@@ -135,6 +157,10 @@
 	void OnTriggerExit(Collider other)
 	{
 		trigger = false;
+
+		// Other objects passing through must not restart the player's hold.
+		if (other.transform.GetComponent<PlayerRigidbodyMove>() != null)
+			ResetHold();
 	}
 
 	void OnDrawGizmos()
@@ -148,7 +174,11 @@
 		else
 			Gizmos.color = new Color(0, 1, 0, 0.5f);
 
-		Gizmos.DrawWireCube(Vector3.zero, GetComponent<BoxCollider>().size);
+		Vector3 boxSize = GetComponent<BoxCollider>().size;
+		Gizmos.DrawWireCube(Vector3.zero, boxSize);
+
+		if (holdDuration > 0)
+			DrawHoldGizmo(boxSize);
 
 		// The 40x5x40 slab is centred 2.5 below the fall height, so its top face sits exactly at
 		// GetFellHeight.
@@ -190,6 +220,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the checkpoint's kind matches the phase and the player: a riding checkpoint
+	/// needs the riding phase and a player in RIDE state; a floor checkpoint needs the on-foot
+	/// phase and floor control. The floor test receives true only when the checkpoint is neither
+	/// on a train nor set for rigidbody validation.
+	/// </summary>
+	private bool CanRecord(PlayerRigidbodyMove player)
+	{
+		if (IngameStateManager.script.IsRidingPhase() != riding)
+			return false;
+
+		if (riding)
+			return player.GetState() == PlayerRigidbodyMove.State.RIDE;
+
+		return bypassFloorTest || player.HasFloorControl(!isOnTrain && !rigidbodyValidation);
+	}
+
+	/// <summary>
+	/// True from the first contact that meets the recording conditions until ResetHold.
+	/// </summary>
+	private bool holding = false;
+	private float holdStartTime = 0;
+	private float holdLastTime = 0;
+
+	/// <summary>
+	/// Starts, continues or drops the hold and returns true once it has lasted holdDuration. It
+	/// compares times instead of adding up steps, so several calls in one physics step do not
+	/// make it run faster.
+	/// </summary>
+	private bool UpdateHold(bool canRecord)
+	{
+		if (!canRecord)
+		{
+			if (holding && Time.time - holdLastTime > holdGrace)
+				ResetHold();
+			return false;
+		}
+
+		if (!holding)
+		{
+			holding = true;
+			holdStartTime = Time.time;
+		}
+		holdLastTime = Time.time;
+
+		return Time.time - holdStartTime >= holdDuration;
+	}
+
+	private void ResetHold()
+	{
+		holding = false;
+	}
+
+	/// <summary>
+	/// Part of the hold that has passed, from 0 to 1. Only meaningful when holdDuration is above 0.
+	/// </summary>
+	private float GetHoldProgress()
+	{
+		if (!holding)
+			return 0;
+
+		return Mathf.Clamp01((Time.time - holdStartTime) / holdDuration);
+	}
+
+	/// <summary>
+	/// Marks a checkpoint that has a hold with a smaller wire box, and fills the volume from the
+	/// bottom up as the hold passes. Expects Gizmos.matrix to be set to the checkpoint's volume.
+	/// </summary>
+	private void DrawHoldGizmo(Vector3 boxSize)
+	{
+		Gizmos.color = new Color(1, 1, 0, 0.5f);
+		Gizmos.DrawWireCube(Vector3.zero, boxSize * 0.9f);
+
+		float progress = GetHoldProgress();
+		if (progress > 0)
+		{
+			float height = boxSize.y * progress;
+			Gizmos.DrawCube(Vector3.up * (height - boxSize.y) * 0.5f, new Vector3(boxSize.x, height, boxSize.z));
+		}
+	}
+
 	private void ValidateCheckpoint(Collider other, bool bypassRidingCheck = false)
 	{
 		// An end-of-demo checkpoint loads the ending demo scene and returns before any checkpoint
